ChipCFD465AExtendProperty lets callers edit chip settings by name, but it has no way to say which settings differ between two instances. Comparing the five register words only shows that something in a 16-bit word is different, and the caller must then work out the bit layout to learn what.

Callers should be able to compare one instance with another and get the names of the settings that differ, using the existing property names in register order. A difference in bits that no property covers must still appear, under its register word's name. Existing properties, copying and cloning must behave as before.

The class stores five 16-bit register words, and the named properties are views onto bit ranges inside them. CurrentGain, for example, is the low six bits of FirstRegValue, and ScanMode is bit 0 of SecondRegValue. That works well for editing one setting, but it does not help when someone holds two instances and wants to know how they differ. The existing Clone makes that situation easy to reach, because a caller can keep a copy, change settings on the other instance, and then have no way to ask what has changed.

The RGBV wrapper class makes the need more concrete. It holds a RedProperty, a GreenProperty and a BlueProperty of this type, assigns whole words such as 0x3688 to GreenProperty.SecondRegValue, and rebuilds words from received bytes. After that kind of assignment, the words are the only record of what happened, so a comparison has to start from them and end with names.

The simplest answer would be to compare the five words and report which word differs. That is too coarse, because SecondRegValue alone carries a full set of settings down to ScanMode at bit 0. The reader would still have to take the XOR of the two words and match the result against the bit ranges by hand, and that is exactly the work the properties are meant to remove.

I therefore want a public method on this class that takes the other instance and returns a list of names. This class is the right place for it because the bit layout is defined here. If a caller wrote the same comparison, it would need its own list of every setting and would miss any setting that is added later.

For each setting I compare the property on both sides instead of building a separate table of names and masks. A table would repeat every bit range that the getters already contain, and the two copies could drift apart. Going through the getters keeps the ranges in one place. It is also safe for the few properties that translate their raw value, because an offset, an inversion or a one-to-one lookup still turns two different raw values into two different results.

The getters alone are not enough, though. Some bits belong to no property: bits 13–12 of the first word, bits 7–2 of the fourth and bits 11–9 of the fifth. These bits are not necessarily idle, since the RGBV wrapper writes bits 13–12 of GreenProperty.FirstRegValue directly. If the method ignored them, it could return an empty list for two instances whose words differ, and callers would be misled. For those ranges I take the XOR of the two words, mask it with 0x3000, 0x00FC or 0x0E00, and report the name of the register word itself. The second and third words need no such mask, because the comments beside ScanMode and LineBlankTimer state that their bits are all covered.

Take two instances that are equal except that SecondRegValue is 0x3688 on one and 0x3689 on the other. Today a caller can see that the words differ, and that ScanMode reads 0 on the first and 1 on the second, but only by already knowing to look at ScanMode. With the new method the result is a list that holds the single entry "ScanMode".

Now take FirstRegValue as 0x0000 on one side and 0x1000 on the other, with everything else equal. Only bit 12 differs, and CurrentGain reads 0 on both sides, so checking the named settings alone would find nothing. The new method returns "FirstRegValue", because 0x1000 falls inside the 0x3000 mask. The caller learns that the words are not identical and which one to inspect.

The fourth word needs one deliberate decision. KeepPlaceII spans bits 11–9, which overlap DriverModelTimer and OpenSave. If FourthRegValue is 0x180D on one side and 0x1A0D on the other, only bit 9 differs, and both OpenSave and KeepPlaceII read differently. I report both names, because both properties really do return different values. Suppressing one would mean deciding which of them owns the bit, and nothing in the code settles that. A comment records this so that nobody later takes it for a duplicate.

The order of the result should be predictable, because it will probably end up in front of a person. The names follow register order from the first word to the fifth, and within a word they follow the order in which the properties are declared, with the register word's own name last. I keep one private helper inside each register's region, next to the properties it covers, so that whoever adds a field there sees the comparison that has to include it.

A null argument needs its own answer. An empty list means that the two instances hold the same words, so returning one for a missing instance would be false. Returning null, as Clone does when copying fails, would only move the failure into the caller's loop. I throw ArgumentNullException instead, and System is already imported for it.

I make this a method and add no property or instance field. The instance carries the raw words as its state, and a serializer that walks public properties would otherwise pick up an extra member. A method leaves the stored shape alone. The existing getters, setters, CopyTo and Clone also keep their present code, so the wrapper's calls to them are unaffected.

The names are string literals, which means that renaming a property requires changing its literal as well. The nameof operator would avoid that, but it depends on the language version the project is built with, and that still has to be checked. Literals work everywhere, and these property names are probably bound elsewhere by name already, so renaming them would need care in any case.

Tests should pin down the empty list for an instance and its clone, and the single name for a one-bit difference such as the ScanMode case. They should also cover the three ranges without a property, where only the register word's name may appear, and the overlapping bit 9, where both names must appear. Swapping the two instances must give the same list. The most valuable test flips each of the 80 bits in turn and checks that the list is never empty, because that would expose a forgotten setting or a wrong mask.

@@ -5,7 +5,10 @@
  * GetBitsValue extension and casts it. Each setter writes the range back with SetBitsValue. Most
  * fields pass through unchanged, while a few apply an offset, an inversion or a table lookup.
  * CopyTo copies the five words to another instance of this class, and Clone builds a new instance
- * and fills it through CopyTo.
+ * and fills it through CopyTo. GetChangedSettings compares two instances and returns the names of
+ * the properties that read differently. Bits that no property covers are reported under the name of
+ * their register word, so a field added to a register region also belongs in that region's
+ * comparison helper.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -118,6 +121,36 @@
                 return null;
             return obj;
         }
+
+        /// <summary>
+        /// 比较两个对象,列出值不同的设置项
+        /// </summary>
+        /// <param name="other">用于比较的对象</param>
+        /// <returns>值不同的属性名称,全部相同时为空列表</returns>
+        public List<string> GetChangedSettings(ChipCFD465AExtendProperty other)
+        {
+            // An empty list means that both objects hold the same five words, so a missing object
+            // must not be answered with one.
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // Names come out in register order, and within a register in declaration order.
+            List<string> names = new List<string>();
+            AddFirstRegChanges(other, names);
+            AddSecondRegChanges(other, names);
+            AddThirdRegChanges(other, names);
+            AddFourthRegChanges(other, names);
+            AddFifthRegChanges(other, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the name to the list when the setting it stands for differs.
+        /// </summary>
+        private static void AddIfChanged(List<string> names, string name, bool changed)
+        {
+            if (changed)
+                names.Add(name);
+        }
         #endregion
 
         #region 第一个寄存器的值解析
@@ -151,6 +184,18 @@
             // Occupies the low six bits 5–0 of FirstRegValue, with no offset.
             get { return (byte)FirstRegValue.GetBitsValue(5,0); }
             set { FirstRegValue = FirstRegValue.SetBitsValue(5,0, value); }
+        }
+
+        /// <summary>
+        /// Adds the names of the first word's settings that differ from the other object.
+        /// </summary>
+        private void AddFirstRegChanges(ChipCFD465AExtendProperty other, List<string> names)
+        {
+            AddIfChanged(names, "LowAshImport", LowAshImport != other.LowAshImport);
+            AddIfChanged(names, "ScanNumSetting", ScanNumSetting != other.ScanNumSetting);
+            AddIfChanged(names, "CurrentGain", CurrentGain != other.CurrentGain);
+            // Bits 13–12 have no property, so they are reported under the word itself.
+            AddIfChanged(names, "FirstRegValue", ((FirstRegValue ^ other.FirstRegValue) & 0x3000) != 0);
         }
         #endregion
 
@@ -261,6 +306,24 @@
             get { return (byte)SecondRegValue.GetBitsValue(0,0); }
             set { SecondRegValue = SecondRegValue.SetBitsValue(0,0,value); }
         }
+
+        /// <summary>
+        /// Adds the names of the second word's settings that differ from the other object.
+        /// </summary>
+        private void AddSecondRegChanges(ChipCFD465AExtendProperty other, List<string> names)
+        {
+            AddIfChanged(names, "LineBlankStrength", LineBlankStrength != other.LineBlankStrength);
+            AddIfChanged(names, "LineBlankStrengthModel", LineBlankStrengthModel != other.LineBlankStrengthModel);
+            AddIfChanged(names, "CouplingStrengthAdjust", CouplingStrengthAdjust != other.CouplingStrengthAdjust);
+            AddIfChanged(names, "OpenTestPointAdjust", OpenTestPointAdjust != other.OpenTestPointAdjust);
+            AddIfChanged(names, "CouplingOptimizationEn", CouplingOptimizationEn != other.CouplingOptimizationEn);
+            AddIfChanged(names, "CouplingOptimizationEnModel", CouplingOptimizationEnModel != other.CouplingOptimizationEnModel);
+            AddIfChanged(names, "CouplingRangeAdjust", CouplingRangeAdjust != other.CouplingRangeAdjust);
+            AddIfChanged(names, "PerDriverEnable", PerDriverEnable != other.PerDriverEnable);
+            AddIfChanged(names, "SetGrayLevel", SetGrayLevel != other.SetGrayLevel);
+            AddIfChanged(names, "OpenProtectEnable", OpenProtectEnable != other.OpenProtectEnable);
+            AddIfChanged(names, "ScanMode", ScanMode != other.ScanMode);
+        }
         #endregion
 
         #region  第三个寄存器的值解析
@@ -358,6 +421,23 @@
             get { return (byte)ThirdRegValue.GetBitsValue(0,0); }
             set { ThirdRegValue = ThirdRegValue.SetBitsValue(0,0,value); }
         }
+
+        /// <summary>
+        /// Adds the names of the third word's settings that differ from the other object.
+        /// </summary>
+        private void AddThirdRegChanges(ChipCFD465AExtendProperty other, List<string> names)
+        {
+            AddIfChanged(names, "DoubleEnableds", DoubleEnableds != other.DoubleEnableds);
+            AddIfChanged(names, "OpenSpeed", OpenSpeed != other.OpenSpeed);
+            AddIfChanged(names, "CurrentGear", CurrentGear != other.CurrentGear);
+            AddIfChanged(names, "LowGrayCompsentionStrength", LowGrayCompsentionStrength != other.LowGrayCompsentionStrength);
+            AddIfChanged(names, "OpenDynamicTestEnable", OpenDynamicTestEnable != other.OpenDynamicTestEnable);
+            AddIfChanged(names, "AwakeSetting", AwakeSetting != other.AwakeSetting);
+            AddIfChanged(names, "KneePointSetting", KneePointSetting != other.KneePointSetting);
+            AddIfChanged(names, "GCLKInsideDouble", GCLKInsideDouble != other.GCLKInsideDouble);
+            AddIfChanged(names, "DynaEneagry", DynaEneagry != other.DynaEneagry);
+            AddIfChanged(names, "LineBlankTimer", LineBlankTimer != other.LineBlankTimer);
+        }
         #endregion
 
         #region  第四个寄存器的值解析
@@ -435,6 +515,25 @@
             get { return FourthRegValue.GetBitsValue(0,0) == 1 ? true : false; }
             set { FourthRegValue = FourthRegValue.SetBitsValue(0,0,(ushort)(value ? 1 : 0)); }
         }
+
+        /// <summary>
+        /// Adds the names of the fourth word's settings that differ from the other object.
+        /// </summary>
+        private void AddFourthRegChanges(ChipCFD465AExtendProperty other, List<string> names)
+        {
+            AddIfChanged(names, "ChoiceRgb", ChoiceRgb != other.ChoiceRgb);
+            AddIfChanged(names, "KeepPlaceI", KeepPlaceI != other.KeepPlaceI);
+            AddIfChanged(names, "DriverModel", DriverModel != other.DriverModel);
+            // KeepPlaceII (11–9) shares bits with DriverModelTimer (11–10) and OpenSave (9–8), so
+            // one differing bit can rightly add two names.
+            AddIfChanged(names, "DriverModelTimer", DriverModelTimer != other.DriverModelTimer);
+            AddIfChanged(names, "OpenSave", OpenSave != other.OpenSave);
+            AddIfChanged(names, "KeepPlaceII", KeepPlaceII != other.KeepPlaceII);
+            AddIfChanged(names, "LowAshplay", LowAshplay != other.LowAshplay);
+            AddIfChanged(names, "DynaClock", DynaClock != other.DynaClock);
+            // Bits 7–2 have no property, so they are reported under the word itself.
+            AddIfChanged(names, "FourthRegValue", ((FourthRegValue ^ other.FourthRegValue) & 0x00FC) != 0);
+        }
         #endregion
 
         #region 第五个寄存器的值解析
@@ -493,6 +592,21 @@
         {
             get { return (byte)FifthRegValue.GetBitsValue(1,0); }
             set { FifthRegValue = FifthRegValue.SetBitsValue(1,0,value); }
+        }
+
+        /// <summary>
+        /// Adds the names of the fifth word's settings that differ from the other object.
+        /// </summary>
+        private void AddFifthRegChanges(ChipCFD465AExtendProperty other, List<string> names)
+        {
+            AddIfChanged(names, "ChoiceRgbAB", ChoiceRgbAB != other.ChoiceRgbAB);
+            AddIfChanged(names, "LowAshPaySetting", LowAshPaySetting != other.LowAshPaySetting);
+            AddIfChanged(names, "Delay", Delay != other.Delay);
+            AddIfChanged(names, "SRAMSetting", SRAMSetting != other.SRAMSetting);
+            AddIfChanged(names, "PrintDataSetting", PrintDataSetting != other.PrintDataSetting);
+            AddIfChanged(names, "KeepPlaceIV", KeepPlaceIV != other.KeepPlaceIV);
+            // Bits 11–9 have no property, so they are reported under the word itself.
+            AddIfChanged(names, "FifthRegValue", ((FifthRegValue ^ other.FifthRegValue) & 0x0E00) != 0);
         }
         #endregion
 
